Saving a fault can run more than once. Tapping Save again while the first save is still fetching the profile or waiting for the server sync starts a second save, so the same fault is stored twice and the page is popped twice. The second pop takes the user off the screen they came from. Tapping Close during a save causes the same double pop. A save in progress should block further Save and Close taps until it finishes, so each fault is recorded once and only one page is popped.

The Save handler is an `async void` event handler. It awaits `localDataService.GetProfile()` first. After validation it calls `_db.Insert(fault)`, then awaits `serverDataService.syncFaultsAsync()` and finally awaits `Navigation.PopAsync()`. Nothing stops the button from firing again during any of those awaits. The profile load, and especially the server sync, can take a noticeable time on a slow network. A second tap in that window runs the whole handler again.

Take a user who picks a vehicle and a priority, types notes and taps Save twice in quick succession. Today the first tap suspends at `GetProfile` or at the sync, and the second tap passes the same checks with the same picker values. Two `Fault` rows are inserted with identical vehicle, priority, notes and user name, differing only in `FaultTime`. `syncFaultsAsync` runs twice, and `PopAsync` is called twice. The first pop removes this page. The second pops whatever is underneath, which is normally the dashboard that navigated here with `GoToAsync("FaultsPage")`. With the change, the second tap finds a save already running and returns at once. One row is inserted, one sync runs and one page is popped.

The Close button has a related problem. If the user taps Close while the sync is awaited, `OnCloseButtonClicked` pops the page. When the sync then completes, the save pops a second time and the dashboard goes as well. The fault is still saved, but the user lands somewhere unexpected. Close has to respect the same in-progress state.

I use a plain `isSaving` field that both handlers read. Click handlers run on the UI thread, and the check and the assignment happen before the first await, so a bool needs no lock. Disabling the button alone would leave Close unguarded. It also would not help a repeat tap that the platform has already queued, so the flag is the real guard. I also disable the sender, cast with `as Button`, as visible feedback that the tap was accepted. I do not depend on a XAML name for the Save button, because nothing in this code refers to one.

The flag has to be cleared on every path out of the save: the three validation early returns, a successful pop, and an exception from the insert or the sync. Wrapping all of that in try/finally would mean re-indenting the whole save body. Instead I keep the existing body unchanged as a `private async Task SaveFaultAsync()`. `OnSaveButtonClicked` becomes a thin wrapper that sets the flag, awaits the save in a try and clears the flag and re-enables the button in finally. The body's `return;` statements stay valid in a Task-returning method, and the body never used `sender` or `e`. The validation alerts, their texts and order, and the insert-then-sync-then-pop sequence stay as they are.

On the failure path, if `syncFaultsAsync` throws, the exception still propagates out of the `async void` handler as it does today. The row stays inserted and the page is not popped, which keeps the existing comment by the insert true. I extend that comment to say the finally in the wrapper clears the guard. After a failure, a later tap may therefore save again, as before. Re-enabling the button after a successful pop is harmless, because the page is registered as transient and a fresh instance, with `isSaving` false, is created for every navigation.

In `OnCloseButtonClicked` I return early while `isSaving` is true. The comment explains that the running save pops the page itself, so popping here would also take out the page below. When no save is running, Close behaves exactly as now. Nothing outside this page calls these handlers or the new method, so the page's registration and the dashboard's navigation are unaffected.

A test should drive the page with a `ServerService` whose sync does not complete until released. It should fire the Save handler twice and release the sync. Then it should assert one `Fault` row, one sync call and one `PopAsync`. A second case should fire Close while the sync is pending and assert that only the save's pop happens. A third should make the sync throw and check that a later Save tap is accepted again.

@@ -27,6 +27,10 @@
     private readonly ServerService serverDataService;
     private readonly LocalService localDataService;
     private readonly SQLiteConnection _db;
+
+    // True while a save is checking, inserting and syncing, so repeated taps on Save or a tap on
+    // Close cannot run a second insert or a second PopAsync.
+    private bool isSaving;
 
 
     public FaultsPage(LocalService localService, ServerService serverService)
@@ -64,6 +68,34 @@
     }
     private async void OnSaveButtonClicked(object sender, EventArgs e)
     {
+        // A second tap while the first save is still awaiting would insert the same fault twice
+        // and pop the page twice, so it is ignored.
+        if (isSaving)
+        {
+            return;
+        }
+        isSaving = true;
+        var saveButton = sender as Button;
+        if (saveButton is not null)
+        {
+            saveButton.IsEnabled = false;
+        }
+        try
+        {
+            await SaveFaultAsync();
+        }
+        finally
+        {
+            isSaving = false;
+            if (saveButton is not null)
+            {
+                saveButton.IsEnabled = true;
+            }
+        }
+    }
+
+    private async Task SaveFaultAsync()
+    {
 
 
         Profile profile = await localDataService.GetProfile();
@@ -99,14 +131,20 @@
         fault.UserName = profile.UserName;
 
         // The row is stored before the sync runs, so if the sync throws, the fault stays saved
-        // locally and the page is not popped.
+        // locally and the page is not popped. The finally in OnSaveButtonClicked still clears
+        // isSaving in that case.
         _db.Insert(fault);
         await serverDataService.syncFaultsAsync();
         await Navigation.PopAsync();
     }
     private async void OnCloseButtonClicked(object sender, EventArgs e)
     {
-        // Leaves without saving anything.
+        // Leaves without saving anything. While a save is running the page pops itself when the
+        // sync finishes, so popping here as well would also remove the page underneath.
+        if (isSaving)
+        {
+            return;
+        }
         await Navigation.PopAsync();
     }
 
